The filing wizard always opens on the page that asks for the filing type, even when the screen launching it already knows whether the run is yearly, quarterly or for a date range and has put that on the wizard state. The user then has to answer a question that is already settled, and could answer it differently. Let the code that creates the wizard say that the filing type is already chosen, so the wizard opens on the page that normally follows that choice. If that type has no such page, show the picker. Existing launches must behave as they do today.

GetFirst has a single line of behaviour today: it returns a new PickFiling page. It never looks at the wizard state, although the factory holds that state in sws from construction onwards. Whatever FilingType says when the wizard opens, the user lands on the picker.

The knowledge needed to skip the picker is already in this class, but in the wrong place for this purpose. The "PickFiling" case in GetNext switches on FilingType and turns Yearly into ChooseYearlyTypes, Quarterly into ChooseTypes and DateRange into PickDates, with null for anything else. That mapping can only be reached by finishing the picker, so a launcher that has already filled in the type cannot benefit from it.

The tempting shortcut is to have GetFirst look at FilingType and skip the picker whenever it holds a known value. I don't trust that. FilingTypes is probably an enum, so a state nobody has touched still carries some value, quite possibly one of the three valid ones. A fresh wizard would then jump into a branch the user never picked. The state alone can't distinguish a deliberate choice from a default, so the creator of the factory has to say it explicitly.

I considered a settable property for this, in the manner of eFilerStarted, but the answer matters only once, when the first page is requested. A property set after that moment would silently do nothing. A constructor argument is settled before anyone can call GetFirst, and a readonly field keeps it that way. So I add a three-argument constructor taking filingTypeChosen, and the existing two-argument one forwards to it with false. The program builds the factory from a state and a filer today, and that call keeps compiling and keeps opening on the picker.

The initialisation itself moves to the longer constructor unchanged: the same call to the base with the state and the filer's state, the same two assignments, and the reset of eFilerStarted at the end. Because the short constructor only chains, there is no second copy of that setup to drift. I prefer this to an optional parameter, since keeping the two-argument signature as a real constructor also suits assemblies that were compiled against it.

For the mapping, I don't want a second switch in GetFirst beside the one in GetNext, because a new filing type would then have to be added in both. I move the switch into a private method, GetFilingTypePage, and let both places call it. The "PickFiling" case becomes one return, and its results are the same three cached pages or null. The call still happens where the old switch stood, so a failure while fetching a page surfaces at the same point as before.

Null needs different treatment in the two callers. After the picker, null is what GetNext already returns for an unrecognised type, and that stays. As a first page, null would leave the wizard with nothing to open on. GetFirst therefore accepts the mapped page only when there is one and otherwise falls through to the picker, where the user can make a proper choice. I leave exceptions from the page lookup alone in GetFirst: it has no handler today, and quietly replacing a broken page with the picker would hide the fault.

Take a state whose FilingType is Quarterly. Under the present lines GetFirst returns PickFiling, and only GetNext("PickFiling") leads to ChooseTypes. With the new constructor and true, GetFirst returns ChooseTypes at once. With the two-argument constructor, or with false, it returns PickFiling as now, and the following step still gives ChooseTypes. For DateRange with true, the first page is PickDates. For a value outside the three known ones with true, the first page is PickFiling.

One difference is worth keeping in mind: the picker is created afresh on each GetFirst call, whereas the skipped-to page comes from GetCachedPage, the same source GetNext uses for it. That seems right, since later navigation should probably meet the same page instance. What still has to be checked is whether the picker page does anything besides recording the type, such as preparing other state fields; if it does, a launcher that skips it must do that itself. I note in the constructor's documentation that FilingType must be set before the first page is requested.

Tests should pin down the first page for each of the three types with the choice declared, the fallback to the picker for an unknown value, and the picker for the two-argument constructor even when FilingType is Yearly. That last case guards against someone later inferring the choice from the state. A check that GetNext("PickFiling") still gives the same page for each type covers the shared mapping. The comment at the top of the file, which says GetFirst starts at the picker, also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Picks the page order for a filing wizard with several branches. GetFirst starts at the
- * filing-type picker. GetNext maps the id of the page just finished to the next page, using the
+ * filing-type picker, or on the page after it when the factory is told the type is already chosen.
+ * GetNext maps the id of the page just finished to the next page, using the
  * report flags on the shared SolWizardState. When the Export step has a path set, GetNext sets
  * eFilerStarted and hands the standalone filer a reporting window, and from then on it forwards
  * every page id to that filer. GetNextPageOfPortion is a separate W-2 or 1099 route that fixes the
@@ -31,6 +32,11 @@
 		/// </summary>
 		private SolWizardState sws;   // Main Wizard State
 		/// <summary>
+		/// True when the creator of the wizard has already put the filing type on sws, so that
+		/// GetFirst can skip the picker.
+		/// </summary>
+		private readonly bool filingTypeChosen;
+		/// <summary>
 		/// Stored on sws rather than in the factory; while it is true, GetNext skips its own switch
 		/// and asks saf for the next page.
 		/// </summary>
@@ -50,22 +56,62 @@
 		/// Constructor initializes the standalone filer wizard
 		/// </summary>
 		public SolWizardFactory(SolWizardState sws, Syvetix.StandAloneFiler.StandAloneFiler saf)
+			: this(sws, saf, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor initializes the standalone filer wizard and sets whether the filing type
+		/// picker is skipped
+		/// </summary>
+		/// <param name="sws">Main wizard state</param>
+		/// <param name="saf">Standalone filer that takes over after export</param>
+		/// <param name="filingTypeChosen">True to open on the page for the state's FilingType,
+		/// which must be set before the first page is requested</param>
+		public SolWizardFactory(SolWizardState sws, Syvetix.StandAloneFiler.StandAloneFiler saf, bool filingTypeChosen)
 			: base(sws, new WizardState[] { saf.GetState() })
 		{
 			this.sws = sws;
 			this.saf = saf;
+			this.filingTypeChosen = filingTypeChosen;
 			// Cleared so a new factory starts in the main flow even if the state passed in still
 			// has the flag set.
 			eFilerStarted = false;
 		}
 
 		/// <summary>
-		/// Returns the first wizard page in the wizard
+		/// Returns the first wizard page in the wizard.  This is the filing type picker, unless
+		/// the filing type was chosen beforehand.
 		/// </summary>
 		/// <returns>First wizard page</returns>
 		public override Syvetix.WizardControl.WizardPage GetFirst()
 		{
+			if (filingTypeChosen)
+			{
+				// A type without a page of its own still needs the picker.
+				WizardPage first = GetFilingTypePage(sws.FilingType);
+				if (first != null)
+					return first;
+			}
 			return new PickFiling();
+		}
+
+		/// <summary>
+		/// Maps a filing type to the page that follows the picker; an unknown type gives null.
+		/// </summary>
+		private WizardPage GetFilingTypePage(FilingTypes filingType)
+		{
+			switch (filingType)
+			{
+				case FilingTypes.Yearly:
+					return GetCachedPage("ChooseYearlyTypes");
+				case FilingTypes.Quarterly:
+					return GetCachedPage("ChooseTypes");
+				case FilingTypes.DateRange:
+					return GetCachedPage("PickDates");
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -91,17 +137,7 @@
 				switch (pageid)
 				{
 					case "PickFiling":		// Decipher the next step based on filing type
-						switch (_sws.FilingType)
-						{
-							case FilingTypes.Yearly:
-								return GetCachedPage("ChooseYearlyTypes");
-							case FilingTypes.Quarterly:
-								return GetCachedPage("ChooseTypes");
-							case FilingTypes.DateRange:
-								return GetCachedPage("PickDates");
-							default:
-								return null;
-						}
+						return GetFilingTypePage(_sws.FilingType);
 					case "ChooseYearlyTypes":				// Based on what was chosen, display pages
 						// Order of pages: federal W-2, state W-2, local W-2, 1099, then 940.
 						// Returning null when nothing is chosen keeps the wizard from advancing.
